When observation texts are regenerated and some of them cannot be written, the error message names only the observation that failed last. Every earlier failure is overwritten, including all section failures once a node observation fails. A user cannot tell whether one observation or hundreds kept their old text.

The message should state how many observations could not be written in the whole run, sections and nodes together, and name the affected texts. A repeated text should appear once with its count, and a long list should be cut to a readable length. A single failure should read as it does today.

DoSecobs and DoNodobs each update one observation, commit it, and check userDb.CurrentState.Executed. If the commit did not execute, they roll back and assign "Fehler beim Schreiben von: " plus the observation text to configInfo.ErrorMessage. Because this is a plain assignment, each failure replaces the one before it. The run deliberately continues after a failure, so several failures in one run are an expected case, yet the message can only describe the last of them.

The section pass runs completely before the node pass, and both write to the same ErrorMessage. Suppose the section observations "Riss" and "Wurzeln" fail, and then a node observation "Riss" fails. Today the final value is "Fehler beim Schreiben von: Riss", which looks like one isolated problem. With the new behaviour it is "Fehler beim Schreiben von 3 Beobachtungen: Riss (2x); Wurzeln", which gives the real number of failures and both texts.

The failures need a place that outlives a single call and is shared by both passes. I create a List<string> called failedTexts next to the two pass calls and hand it through to DoSecobs and DoNodobs. A field on the class would save the extra parameter, but then failures from one run could leak into the next on a reused instance unless someone remembers to clear it. DoNodobs is also static, so it could not reach an instance field. A local list starts empty on every run without any clearing.

The simplest alternative is to append to ErrorMessage with +=. That would mix the failures with whatever message was already there, whereas today the first failure replaces it. It would also give no total, and the string would grow without limit when the database rejects every write. Keeping the texts in a list lets me count, group and cut them, and the message still replaces any earlier content.

I considered building the message once after both passes, but that loses something the present code provides. If an exception leaves one of the passes, ErrorMessage already holds the last failure recorded up to that point. So I rewrite the message on every failure through one shared helper, ReportFailedObservation. This regroups the list each time, which costs more as failures accumulate, but each failure also involves an update, a commit and a rollback, so the regrouping is probably negligible beside them.

Generated texts are likely to repeat, since many observations can share an opcode, so listing every failure separately would fill the message with the same words. GroupBy keeps the groups in order of first appearance, and a text that fails more than once gets its count in brackets. I limit the list to ten different texts. With twelve different texts failing once each, the message says 12 Beobachtungen, names the first ten and ends with "; weitere Texte: 2". With exactly ten different texts, that ending is absent. The limit applies to different texts, not to failures, so fifty failures of "Riss" are shown as "Riss (50x)" and nothing is cut. A null text does no harm, because GroupBy accepts a null key and string concatenation treats it as empty.

For a single failure I keep the current wording exactly: one failed "Riss" still gives "Fehler beim Schreiben von: Riss". A run without failures never reaches the helper, so ErrorMessage is left alone as it is now. UpdatObservationText is called from ActionOnDatabase, so I leave its parameters untouched and change only the private methods below it. Whoever displays ErrorMessage probably treats it as free text, but it still has to be checked that nothing compares it with the old wording when several writes fail.

Tests should pin down the single-failure text, a mix of section and node failures with a repeated text, and the boundary between ten and eleven different texts. They should also check that a second run with one failure reports only that failure, and that a run without failures leaves an existing ErrorMessage in place. Update, Commit, Rollback and the Executed check keep their order, so which observations are stored does not change.

@@ -95,8 +95,10 @@
       UserDatabase userDb = new UserDatabase(new DataConnector(dc, CreateMode.UseExistingConnection), false);
       // Section observations are processed completely before node observations; each observation
       // is committed on its own, so a failure in one does not stop the rest.
-      SetSecObservationText(configInfo, userDb, chr, catalogChanged, overwriteExistingObservationText);
-      SetNodObservationText(configInfo, userDb, chr, catalogChanged, overwriteExistingObservationText);
+      // Both passes collect their failures in the same list, so ErrorMessage covers the whole run.
+      List<string> failedTexts = new List<string>();
+      SetSecObservationText(configInfo, userDb, chr, catalogChanged, failedTexts, overwriteExistingObservationText);
+      SetNodObservationText(configInfo, userDb, chr, catalogChanged, failedTexts, overwriteExistingObservationText);
     }
 
     /// <summary>
@@ -105,7 +107,7 @@
     /// resolve to the same key. Example: keys A, A, B call PrepareCatalogHelper twice, once for A
     /// and once for B.
     /// </summary>
-    private void SetSecObservationText(ConfigInfo configInfo, UserDatabase userDb, CatalogHelperRelation chr, string catalogChanged, bool overwriteExistingObservationText = true)
+    private void SetSecObservationText(ConfigInfo configInfo, UserDatabase userDb, CatalogHelperRelation chr, string catalogChanged, List<string> failedTexts, bool overwriteExistingObservationText = true)
     {
       SECOBS[] obsList = userDb.SECOBSS();
       CatalogHelper catalogHelper = null;
@@ -137,25 +139,25 @@
           continue;
         }
         obs.OBS_Observation = catalogHelper.Catalog.GenerateObservationText(obs.OBS_OpCode, obs);
-        DoSecobs(userDb, obs, configInfo);
+        DoSecobs(userDb, obs, configInfo, failedTexts);
       }
     }
     /// <summary>
-    /// Writes one observation and commits at once. On failure it rolls back and overwrites
-    /// ErrorMessage, so after the loop only the last failed text is reported.
+    /// Writes one observation and commits at once. On failure it rolls back and reports the text
+    /// through ReportFailedObservation, so ErrorMessage covers all failures collected so far.
     /// </summary>
-    private void DoSecobs(UserDatabase userDb, SECOBS obs, ConfigInfo configInfo)
+    private void DoSecobs(UserDatabase userDb, SECOBS obs, ConfigInfo configInfo, List<string> failedTexts)
     {
       userDb.Update(userDb.Cast(obs), ValvaRiaEditions.MostRecent);
       userDb.Commit();
       if (!userDb.CurrentState.Executed)
       {
         userDb.Rollback();
-        configInfo.ErrorMessage = "Fehler beim Schreiben von: " + obs.OBS_Observation;
-      }
-    }
-
-    private void SetNodObservationText(ConfigInfo configInfo, UserDatabase userDb, CatalogHelperRelation chr, string catalogChanged, bool overwriteExistingObservationText = true)
+        ReportFailedObservation(configInfo, failedTexts, obs.OBS_Observation);
+      }
+    }
+
+    private void SetNodObservationText(ConfigInfo configInfo, UserDatabase userDb, CatalogHelperRelation chr, string catalogChanged, List<string> failedTexts, bool overwriteExistingObservationText = true)
     {
       // Same algorithm as SetSecObservationText, applied to node observations and their
       // inspections in NODINSP.
@@ -184,21 +186,45 @@
         }
         obs.OBS_Observation = catalogHelper.Catalog.GenerateObservationText(obs.OBS_OpCode, obs);
 
-        DoNodobs(userDb, obs, configInfo);
+        DoNodobs(userDb, obs, configInfo, failedTexts);
       }
     }
     /// <summary>
     /// Node counterpart of DoSecobs with the same commit, rollback and error message behaviour.
     /// </summary>
-    private static void DoNodobs(UserDatabase userDb, NODOBS obs, ConfigInfo configInfo)
+    private static void DoNodobs(UserDatabase userDb, NODOBS obs, ConfigInfo configInfo, List<string> failedTexts)
     {
       userDb.Update(userDb.Cast(obs), ValvaRiaEditions.MostRecent);
       userDb.Commit();
       if (!userDb.CurrentState.Executed)
       {
         userDb.Rollback();
-        configInfo.ErrorMessage = configInfo.ErrorMessage = "Fehler beim Schreiben von: " + obs.OBS_Observation;
-      }
+        ReportFailedObservation(configInfo, failedTexts, obs.OBS_Observation);
+      }
+    }
+
+    private const int MaxReportedTexts = 10;
+    /// <summary>
+    /// Adds a failed text to failedTexts and rewrites ErrorMessage for all failures so far.
+    /// Example: A, B, A give "Fehler beim Schreiben von 3 Beobachtungen: A (2x); B".
+    /// </summary>
+    private static void ReportFailedObservation(ConfigInfo configInfo, List<string> failedTexts, string text)
+    {
+      failedTexts.Add(text);
+      if (failedTexts.Count == 1)
+      {
+        configInfo.ErrorMessage = "Fehler beim Schreiben von: " + text;
+        return;
+      }
+      // Equal texts are listed once with their count, in the order of their first failure.
+      var groups = failedTexts.GroupBy(t => t).ToList();
+      var parts = groups.Take(MaxReportedTexts).Select(g => g.Count() > 1 ? g.Key + " (" + g.Count() + "x)" : g.Key);
+      string message = "Fehler beim Schreiben von " + failedTexts.Count + " Beobachtungen: " + string.Join("; ", parts);
+      if (groups.Count > MaxReportedTexts)
+      {
+        message += "; weitere Texte: " + (groups.Count - MaxReportedTexts);
+      }
+      configInfo.ErrorMessage = message;
     }
     //##############################################################################
     public void RunUpdateProfile(ConfigInfo configInfo, DbConnectionProperties dbSettings)
